The picture produced by `DrawOnCanvas` always has exactly the pixel size that the card has on screen, so a deal shared from a small or low-resolution device gives a small image whose text turns soft when someone enlarges it. Let the caller ask for a picture a whole number of times larger, from one up to four. Text, chart and position of the chart must scale together, and the QR code must gain real detail instead of being stretched. Refuse factors outside that range with an argument exception. Calling `DrawOnCanvas` without a factor must behave as it does today.

The size of the exported picture is decided in two places today. The chart capture creates its bitmap from `ChartContainer.Width` and `ChartContainer.Height`, and the final picture is created from the view's own `Width` and `Height`. Both are layout pixels of the device that happens to run the app. Nothing in `DrawOnCanvas` lets a caller ask for anything else, so the quality of a shared deal depends on the sender's screen.

Take a card laid out at 1080 by 1600 pixels, with a chart container of 1000 by 600 at X 40 and Y 500. The present code gives a 1000 by 600 chart bitmap, a 1080 by 1600 card bitmap, and pastes the first into the second at 40, 500. With a factor of 2 I want a 2000 by 1200 chart bitmap, a 2160 by 3200 card bitmap, and the paste at 80, 1000. With a factor of 1 every one of those numbers has to stay what it is now.

The tempting shortcut is to let the caller stretch the finished bitmap. That gives more pixels but no more detail, because the text has already been turned into pixels at the small size. Laying the view out again at a larger size is the other route, but it disturbs everything measured in fixed pixels, including the text sizes that `AdjustTextSizes` has settled. Scaling the canvas before the views draw keeps the layout as it is and lets text and shapes be rasterised at the higher resolution.

The two-step drawing stays. The chart container is captured alone, hidden, and pasted back after the rest of the card is drawn, and I have no reason to disturb that order. It does mean the factor has to reach both steps. If only the card canvas were scaled, the chart would land at its old size near the upper left of a gap that is now twice as large.

The paste deserves care. The chart bitmap already holds scaled pixels, so drawing it through a canvas that is still scaled would enlarge it a second time. I therefore save the canvas state, scale, draw the card, restore, and only then draw the chart bitmap at X and Y multiplied by the factor. At factor 1 the scale is an identity and the multiplication changes nothing, so the result matches the present one.

I prefer a whole number to a fractional factor. With an integer, every width, height and offset that is whole stays whole, so there is no rounding rule to invent and no one-pixel seam between the chart and its gap. A factor of 1.5 on a container 333 pixels wide would already force a decision about half a pixel. Two, three and four times are enough choice for a shared image.

The QR code is an element that canvas scaling alone does not help. It is a bitmap of 230 by 230 made when the view is filled, so a canvas at factor 2 would just stretch it and soften the edges of its modules, which is the part a scanner cares about. The generator takes a width and a height, so the right answer is to ask it for a larger code: 460 by 460 at factor 2, which needs a buffer of 846,400 bytes where 230 by 230 needs 211,600.

Swapping in a larger bitmap could change how the image view places it, because the view takes the drawable's natural size from the bitmap's pixels and its density. I multiply the bitmap's density by the same factor. For example, on a device where a fresh bitmap has density 420, the 460 pixel code gets 840 and still reports a natural size of 230 to the view. The scale type and the existing layout then see the same picture as before, only with more pixels behind it.

To regenerate the code at export time the view has to remember the deeplink it was filled with. I store it only in the branch that actually shows a code. An empty deeplink leaves the QR image as it is and logs the error, and that stays so. If the view is filled again with an empty link, the remembered value still belongs to the code on display, so an enlarged export does not show something different from the normal one. When no link has ever been given, the QR step is skipped and whatever the image view holds is drawn as it is.

After an enlarged export I put the usual 230 pixel code back in a `finally` block, so the view does not keep the large bitmap alive and a later plain call draws from the same size of code as before. I regenerate it rather than keep the old drawable, because an image view may reuse its drawable object when a new bitmap is set, and holding a reference to it would then not preserve the old picture. The cost is one more small generation, paid only when a larger picture is requested.

The upper bound exists because memory grows with the square of the factor. The 1080 by 1600 card takes 6,912,000 bytes at four bytes per pixel, and at factor 4 that becomes 110,592,000, with the chart bitmap on top. That is a sensible place to stop. Zero or a negative factor has no meaning at all, so both ends throw `ArgumentOutOfRangeException`, and the check runs before anything is drawn or hidden. Quietly clamping would hand back a picture of an unexpected size.

For compatibility, the parameterless `DrawOnCanvas` remains and simply asks for factor 1. The details view creates the card, calls `FillViewWithValues` and then `AdjustTextSizes`, and neither signature changes. The null result when a bitmap cannot be created, the chart container staying invisible after a capture, and the need for a finished layout all apply to the larger export as well, and I say so in the comments rather than alter them.

Two things outside this view need checking on a device. The chart probably draws straight onto the canvas it is given, but if it keeps an internal bitmap of its own, that part will be enlarged without gaining detail. The QR generator may also choose a slightly different margin at 460 than at 230, since modules usually cover whole pixels. Neither breaks the picture. A broker logo supplied as a bitmap is likewise limited by its own resolution.

Tests should lay the card out at a known size and pin the output dimensions for factors 1, 2 and 4, along with equal pixels from the plain call and from factor 1. A marker colour at the chart container's corner should appear at the multiplied offset, which catches both a missing and a doubled scale. Factors 0 and 5 should throw and leave the chart container visible. After a factor 2 export, the QR image should again be backed by a 230 pixel bitmap, and decoding the code from the enlarged picture should give back the deeplink.

@@ -4,7 +4,9 @@
  * the chart. The chart only receives its inputs here and draws itself later. AdjustTextSizes evens
  * out the font sizes of the value labels. DrawOnCanvas renders the chart container on its own,
  * hides it, renders the rest of the card and pastes the chart back in. The view therefore has to
- * be laid out before DrawOnCanvas is called.
+ * be laid out before DrawOnCanvas is called. The bitmap can be a whole number of times larger than
+ * the laid-out card. Both canvases are then scaled before the views draw, and the QR code is
+ * generated again with more pixels for the time of the export.
  */
 using Android.Content;
 using Android.Graphics;
@@ -43,7 +45,28 @@
         /// </summary>
         private const float DescriptionLabelsTextSizeRatio = 0.65f;
 
+        /// <summary>
+        /// The largest scale that DrawOnCanvas accepts. Memory grows with the square of the scale,
+        /// so at 4 the card bitmap takes 16 times the bytes of the laid-out size.
+        /// </summary>
+        public const int MaxExportScale = 4;
+
+        /// <summary>
+        /// The scale at which one bitmap pixel stands for one layout pixel.
+        /// </summary>
+        private const int OriginalScale = 1;
+
+        /// <summary>
+        /// Side of the QR code bitmap at the original scale.
+        /// </summary>
+        private const int QrCodeSizeInPixels = 230;
+
         private static readonly ILogger _logger = LoggerFactory.GetClassLogger(nameof(SharedDealView));
+
+        /// <summary>
+        /// The deeplink behind the QR code on display, or null while no code has been generated.
+        /// </summary>
+        private string? _deeplinkToShare;
 
         public SharedDealView(Context context) : base(context)
         {
@@ -138,19 +161,36 @@
             // An empty deeplink leaves the QR image as it is and only logs the error.
             if (!string.IsNullOrEmpty(viewModel.DeeplinkToShare))
             {
-                // The bitmap below is 230×230 ARGB_8888, so the returned buffer must hold at least
-                // 230*230*4 = 211,600 bytes for CopyPixelsFromBuffer to fill it.
-                var pixels = CommonInfrastructureServices.QrCodeGenerator.Generate(viewModel.DeeplinkToShare, 230, 230);
-
-                var bitmap = Bitmap.CreateBitmap(230, 230, Bitmap.Config.Argb8888)!;
-                bitmap.CopyPixelsFromBuffer(Java.Nio.ByteBuffer.Wrap(pixels));
-
-                QrCodeImage.SetImageBitmap(bitmap);
+                // Remembered only here, so that it always belongs to the code on display.
+                _deeplinkToShare = viewModel.DeeplinkToShare;
+                ShowQrCode(viewModel.DeeplinkToShare, OriginalScale);
             }
             else
             {
                 _logger.DevError("Failed to generate QR code for deal sharing");
             }
+        }
+
+        /// <summary>
+        /// Generates the QR code with 'scale' times the usual pixels per side. The image view still
+        /// sees a picture of the usual size, so its layout does not depend on the scale.
+        /// </summary>
+        private void ShowQrCode(string deeplink, int scale)
+        {
+            int size = QrCodeSizeInPixels * scale;
+
+            // The bitmap below is size×size ARGB_8888, so the returned buffer must hold at least
+            // size*size*4 bytes for CopyPixelsFromBuffer to fill it. At the original scale that is
+            // 230*230*4 = 211,600 bytes.
+            var pixels = CommonInfrastructureServices.QrCodeGenerator.Generate(deeplink, size, size);
+
+            var bitmap = Bitmap.CreateBitmap(size, size, Bitmap.Config.Argb8888)!;
+            bitmap.CopyPixelsFromBuffer(Java.Nio.ByteBuffer.Wrap(pixels));
+            // The drawable's natural size is the pixel size divided by the relative density. With
+            // both multiplied by the same scale, the natural size stays as it is.
+            bitmap.Density *= scale;
+
+            QrCodeImage.SetImageBitmap(bitmap);
         }
 
         private void FillTitle(IDealDetailsClosingDealMapCardViewModel viewModel)
@@ -263,12 +303,28 @@
         }
 
         /// <summary>
-        /// Returns null if either bitmap cannot be created. Once the chart has been captured, the
-        /// chart container stays Invisible after the call.
+        /// Renders the card at its laid-out size. Returns null if either bitmap cannot be created.
+        /// Once the chart has been captured, the chart container stays Invisible after the call.
         /// </summary>
         public Bitmap? DrawOnCanvas()
         {
-            Bitmap? chartBitmap = DrawChartOnSeparateCanvas();
+            return DrawOnCanvas(OriginalScale);
+        }
+
+        /// <summary>
+        /// Renders the card 'scale' times larger than its laid-out size. For example, a card of
+        /// 1080×1600 px and a scale of 2 give a bitmap of 2160×3200 px. The scale must lie between
+        /// 1 and MaxExportScale. The null result and the hidden chart container are the same as in
+        /// the overload without a scale.
+        /// </summary>
+        public Bitmap? DrawOnCanvas(int scale)
+        {
+            if (scale < OriginalScale || scale > MaxExportScale)
+            {
+                throw new ArgumentOutOfRangeException(nameof(scale), scale, $"The scale must be between {OriginalScale} and {MaxExportScale}.");
+            }
+
+            Bitmap? chartBitmap = DrawChartOnSeparateCanvas(scale);
 
             if (chartBitmap == null)
             {
@@ -279,14 +335,30 @@
             // it and only the separately captured chart bitmap appears there.
             HideChart();
 
-            return DrawRemainingViewAndChartOnOneCanvas(chartBitmap);
-        }
-
-        private Bitmap? DrawChartOnSeparateCanvas()
+            if (scale == OriginalScale || _deeplinkToShare == null)
+            {
+                return DrawRemainingViewAndChartOnOneCanvas(chartBitmap, scale);
+            }
+
+            // The QR code is a bitmap, so a scaled canvas would only stretch its pixels. A larger
+            // code takes its place while the card is drawn.
+            ShowQrCode(_deeplinkToShare, scale);
+
+            try
+            {
+                return DrawRemainingViewAndChartOnOneCanvas(chartBitmap, scale);
+            }
+            finally
+            {
+                ShowQrCode(_deeplinkToShare, OriginalScale);
+            }
+        }
+
+        private Bitmap? DrawChartOnSeparateCanvas(int scale)
         {
             // Bitmap.CreateBitmap rejects a zero width or height, so the container must already
             // have been laid out.
-            Bitmap? chartBitmap = Bitmap.CreateBitmap(ChartContainer.Width, ChartContainer.Height, Bitmap.Config.Argb8888!);
+            Bitmap? chartBitmap = Bitmap.CreateBitmap(ChartContainer.Width * scale, ChartContainer.Height * scale, Bitmap.Config.Argb8888!);
 
             if (chartBitmap == null)
             {
@@ -294,6 +366,8 @@
             }
 
             Canvas chartCanvas = new(chartBitmap);
+            // The container keeps drawing in layout pixels and the canvas enlarges them.
+            chartCanvas.Scale(scale, scale);
             // Draws only the chart container and its children into the bitmap, starting at the
             // container's own origin.
             ChartContainer.Draw(chartCanvas);
@@ -308,9 +382,9 @@
             ChartContainer.Visibility = ViewStates.Invisible;
         }
 
-        private Bitmap? DrawRemainingViewAndChartOnOneCanvas(Bitmap chartBitmap)
-        {
-            Bitmap? remainingViewBitmap = Bitmap.CreateBitmap(Width, Height, Bitmap.Config.Argb8888!);
+        private Bitmap? DrawRemainingViewAndChartOnOneCanvas(Bitmap chartBitmap, int scale)
+        {
+            Bitmap? remainingViewBitmap = Bitmap.CreateBitmap(Width * scale, Height * scale, Bitmap.Config.Argb8888!);
 
             if (remainingViewBitmap == null)
             {
@@ -318,11 +392,16 @@
             }
 
             Canvas remainingViewCanvas = new(remainingViewBitmap);
-            // Renders the whole card at its current size, with the chart container hidden.
+            // Renders the whole card, enlarged by the scale, with the chart container hidden.
+            remainingViewCanvas.Save();
+            remainingViewCanvas.Scale(scale, scale);
             Draw(remainingViewCanvas);
-            // The chart bitmap is drawn at the container's X and Y, which are offsets from its
-            // parent, so it fills the gap that the hidden container left.
-            remainingViewCanvas.DrawBitmap(chartBitmap, ChartContainer.GetX(), ChartContainer.GetY(), new Paint());
+            // The chart bitmap already holds scaled pixels, so the canvas goes back to its original
+            // scale before the bitmap is drawn. Otherwise the chart would be enlarged twice.
+            remainingViewCanvas.Restore();
+            // The chart bitmap is drawn at the container's scaled X and Y, which are offsets from
+            // its parent, so it fills the gap that the hidden container left.
+            remainingViewCanvas.DrawBitmap(chartBitmap, ChartContainer.GetX() * scale, ChartContainer.GetY() * scale, new Paint());
 
             return remainingViewBitmap;
         }
